Wide strings can only be tested for full equality today, against another wide string or against a zero-terminated text. Code that needs to know whether a string begins with a given text has to read the inline-or-pointer layout and the length field itself. I want a prefix test in both of those forms, with the same rules as the equality checks: UTF-16 units compared as unsigned values, and long and inline strings handled alike.

The two WideStringEquals overloads are the only text tests on std.ay. Each one picks the text pointer from the capacity at offset 20: below 8 the text is inline at offset 0, and from 8 upward offset 0 holds a pointer. Each then requires the length at offset 16 to equal the other side's length before CompareWideChars runs. That exact-length rule is right for equality, but it rules out any prefix question. Take self holding "abcdef" (size 6) and "abc" as the other string. Today the lengths 6 and 3 differ and the result is false. Nothing in the file answers "does it start with abc" except reading the fields by hand.

I want a prefix test next to each equality overload, taking the same argument shapes: one for another std.ay and one for a zero-terminated char pointer. Each follows its sibling closely. The pointer selection and CompareWideChars are reused as they are, and only the length rule changes. The prefix length must be less than or equal to self's size, and only that many units are compared. I considered a single version that takes a pointer and a count, with both callers building on it. That would add a third shape that does not match the std.ay and char pointer pairs already here, and it would leave the caller to dig the length out of offset 16. Two small overloads match what the file already does.

The length check has to come before the compare. If it did not, a prefix longer than self would make CompareWideChars read past self's text. With "abcdefg" (length 7) against "abcdef" (size 6), the check fails and false is returned without reading any characters. With "abc" against "abcdef", 3 ≤ 6 holds, CompareWideChars compares three units and returns 0, so the result is true. An empty prefix has length 0. The check passes, and CompareWideChars returns 0 for a zero count without touching either pointer, so every string, including an empty one, starts with the empty prefix. An equal string also counts as its own prefix. Because both use CompareWideChars on the same count, the result agrees with WideStringEquals whenever the lengths are equal.

The zero-terminated form measures _Ptr by scanning for the terminator, as the char pointer WideStringEquals does. I write the scan as a plain while loop, which gives 0 for an empty string without the extra guard. The difference of the char pointers is already a count of characters, so it can be compared directly with the uint size.

Nothing existing changes. Both WideStringEquals overloads, CompareWideChars and every caller keep their behaviour. The new members are overloads on distinct parameter types (std.ay* and char*), so calls to either resolve without ambiguity. A test should cover inline and pointer-held strings on both sides (capacity 7 and 8). It should also pin the empty prefix, an equal string, a prefix one unit too long, and a mismatch in the last unit of the prefix. Finally, it should show that a unit at or above 0x8000 compares as larger than 'a'.

@@ -312,6 +312,27 @@
 		return (int)length == *(int*)((byte*)_Right + 16) && Module1.CompareWideChars(left, right, length) == 0;
 	}
 
+	/// <summary>
+	/// True when self begins with _Prefix. The prefix length at offset 16 is checked against
+	/// self's first, so a longer prefix never reads past self's text; an empty prefix matches.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool WideStringStartsWith(std.ay* self, std.ay* _Prefix)
+	{
+		char* prefix = (char*)_Prefix;
+		if (8U <= *(uint*)((byte*)_Prefix + 20))
+		{
+			prefix = (char*)*(int*)_Prefix;
+		}
+		char* text = (char*)self;
+		if (8U <= *(uint*)((byte*)self + 20))
+		{
+			text = (char*)*(int*)self;
+		}
+		uint length = *(uint*)((byte*)_Prefix + 16);
+		return length <= *(uint*)((byte*)self + 16) && Module1.CompareWideChars(text, prefix, length) == 0;
+	}
+
 	internal static unsafe void DestroyHolderLi(std.li* self)
 	{
 		Module1.ReleaseNode52Lg((std.lg*)self);
@@ -940,6 +961,27 @@
 		}
 		uint size = *(uint*)((byte*)self + 16);
 		return (int)size == length && Module1.CompareWideChars(text, _Ptr, size) == 0;
+	}
+
+	/// <summary>
+	/// Zero-terminated form of the prefix test: _Ptr is measured up to its terminator, as the
+	/// matching WideStringEquals does, and must be no longer than self's size.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool WideStringStartsWith(std.ay* self, char* _Ptr)
+	{
+		char* end = _Ptr;
+		while (*(short*)end != 0)
+		{
+			end++;
+		}
+		uint length = (uint)(end - _Ptr);
+		char* text = (char*)self;
+		if (8U <= *(uint*)((byte*)self + 20))
+		{
+			text = (char*)*(int*)self;
+		}
+		return length <= *(uint*)((byte*)self + 16) && Module1.CompareWideChars(text, _Ptr, length) == 0;
 	}
 
 	internal static unsafe void DestroyHolderOs(std.os* self)
